The stage host can turn a tile index into a position, but it cannot answer the reverse question: which tile a given point lies on. Tests that move bacteria, cannonballs or units around the board have to hard-code indices or compare coordinates by hand. Add a public way to get the tile index under a world position, returning -1 off the board, that always agrees with where the tiles are actually placed.

Today the board's geometry lives as bare numbers in two spots. TilePosition computes column i % 6 and row i / 6 and spaces them by 0.6 and 0.4 from a top-left centre of (-1.5, 3). PlaceBoard then loops i from 0 to 48 and gives each tile a BoxCollider2D of 0.6 by 0.4. Nothing maps a point back to an index. Tests already place things with Stage.TilePosition(14) and tap tiles with Stage.TapTile, so checking "this bacterium is now on tile 20" means recomputing the grid by hand in the test, which quietly duplicates the same literals a third time.

I want a public TileAt(Vector3) next to TilePosition that is its exact inverse. To keep both directions and the colliders from drifting apart, I pull the grid dimensions and cell size into private constants (BoardColumns, BoardRows, TileWidth, TileHeight) and use them in TilePosition, in TileAt, and in the tile loop and collider size in PlaceBoard. I keep the -1.5 and 3 origin literals where they are, since they only appear in the position formulas. I considered finding the tile by asking physics which collider on layer 12 overlaps the point, but that depends on colliders being synced and gives an arbitrary answer on shared edges; plain arithmetic is deterministic and needs no frame to pass.

The inverse shifts the point so that tile centres land on half-integers: column = floor((x + 1.5) / TileWidth + 0.5) and row = floor((3 - y) / TileHeight + 0.5). Any column outside 0 to BoardColumns - 1 or row outside 0 to BoardRows - 1 yields -1; otherwise the result is row * BoardColumns + column. A point exactly on a border between two cells falls to the cell on the right or below, because the half-step shift puts the border on a whole number, which floor keeps. That is a fixed rule, which is what a test wants, even though the touching colliders might report either tile.

Worked through: tile 7's centre is (-0.9, 2.6). Column gives 0.6 / 0.6 + 0.5 = 1.5, floor 1; row gives 0.4 / 0.4 + 0.5 = 1.5, floor 1; 1 * 6 + 1 = 7. Tile 47's centre (1.5, 0.2) gives 3.0 / 0.6 + 0.5 = 5.5 → 5 and 2.8 / 0.4 + 0.5 = 7.5 → 7, so 47. Because centres sit in the middle of their cells, float error at the centre never crosses an integer. A point at (2, 0.2) gives column 6.33 → 6, which is off the board, so -1; a point above the top row at y = 3.3 gives row -0.25 → -1, also -1.

TilePosition and the collider sizes produce exactly the values they did before, since the constants equal the old literals, so TapTile and every existing caller behave the same. A test should pin down that TileAt(TilePosition(i)) == i for all 48 tiles, that points just inside a cell's edges map to that cell, and that points left of, right of, above and below the grid return -1.

@@ -11,7 +11,24 @@
     public static partial class Stage
     {
         /// <summary>Where tile i sits: columns left to right, rows from the top, above the bars.</summary>
-        public static Vector3 TilePosition(int i) { return new Vector3(-1.5f + 0.6f * (i % 6), 3f - 0.4f * (i / 6)); }
+        public static Vector3 TilePosition(int i) { return new Vector3(-1.5f + TileWidth * (i % BoardColumns), 3f - TileHeight * (i / BoardColumns)); }
+
+        // The board's grid: TilePosition, TileAt and the tile colliders all read these, so the
+        // two directions of the mapping always agree with where the tiles really are.
+        private const int BoardColumns = 6, BoardRows = 8;
+        private const float TileWidth = 0.6f, TileHeight = 0.4f;
+
+        /// <summary>The tile whose cell holds that point, or -1 when it is off the board.</summary>
+        public static int TileAt(Vector3 position)
+        {
+            // Shifting by half a cell puts each tile's centre on a half step, so the floor lands
+            // on its column and row. For example, (-0.9, 2.6) gives column 1.5 -> 1 and row
+            // 1.5 -> 1, which is tile 7. A point on a shared edge goes to the right or lower tile.
+            int column = Mathf.FloorToInt((position.x + 1.5f) / TileWidth + 0.5f);
+            int row = Mathf.FloorToInt((3f - position.y) / TileHeight + 0.5f);
+            if (column < 0 || column >= BoardColumns || row < 0 || row >= BoardRows) return -1;
+            return row * BoardColumns + column;
+        }
 
         /// <summary>A finger on that tile for a frame.</summary>
         public static void TapTile(int i)
@@ -27,14 +44,14 @@
         {
             // Forty-eight tiles make 6 columns by 8 rows. Each collider is 0.6 by 0.4, the same as
             // the spacing in TilePosition, so neighbouring tiles touch without overlapping.
-            for (int i = 0; i < 48; i++)
+            for (int i = 0; i < BoardColumns * BoardRows; i++)
             {
                 cMap map = Scenes.Make<cMap>("Tile" + i, main._mapManager.transform);
                 // Layer 12 marks board tiles. Meet skips this layer by number, so bacteria never
                 // meet a tile.
                 map.gameObject.layer = 12;
                 map.transform.position = TilePosition(i);
-                map.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.4f);
+                map.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(TileWidth, TileHeight);
                 map._state = eMAPSTATE.Enableplacement;
                 // _mapList gets the tiles in index order, so entry i in the list is tile i.
                 main._mapManager._mapList.Add(map);
